Several parts of the slot machine are only checked at a single point. Bet handling is covered only at the lowest credit tier and only for one BetOne press, BetMax and a wrap. Spins are charged only at the default bet of 80. The refused spin is tried only with the max bet. Only one of the three column stop buttons is exercised. Nothing checks that a chosen bet carries over to the next round, or that the credit shown on screen matches what Score saved. I want these behaviours covered across their tiers, counts and columns, so that a regression at any one of them is caught.

The test class drives the English slot game through click, tap and wait commands and reads back texts, sprites, buttons, static state and the saved credit. Most behaviours are pinned by one case, and some of them are really families of cases. BetOneAddsOneALineAndBetMaxFillsTheMax presses BetOne once, then BetMax, then BetOne again, all at the default credit of 10000. Its comments give the rule: every line holds a number of chips, each worth 10, over 8 lines. The total is therefore 8 × chips × 10, and at credit 10000 the max is 1600, which is 20 a line.

The loading theory already shows that credit sets the max bet in tiers: 10000 gives 1600, 600000 gives 4000 and 1200000 gives 7200. No test presses BetMax at the two higher tiers. If BetMax ignored the tier only at those two credits, or if the wrap back to 1 used a fixed limit, the suite would miss it. I want a theory over the same three credits. It presses BetMax and expects every line to show the tier max divided by 80: 20, 50 and 90 a line, with totals of 1600, 4000 and 7200. One more BetOne press should then wrap every line to 1 and the total to 80. That wrap is already established at 10000, and the theory repeats it at each tier.

BetOne on its own also deserves a counted theory, not just a single press. Under the rule in the comments, n presses from the starting 1 give n + 1 a line and 80 × (n + 1) in total. One press gives "2" and "160", five give "6" and "480", and nineteen give "20" and "1600", which is exactly the max at credit 10000. The twentieth press is the first past the max and has to wrap to "1" and "80". That matches what the existing test shows after BetMax. The presses go through Run as a repeated array built with Enumerable.Repeat(...).ToArray(). Run already accepts several commands in one call, and the file already imports System.Linq.

Charging is pinned only at the default bet. ASpinChargesTheBetAndTheReelsStopOnTheResult expects 10000 − 80 = 9920 to be saved and shown as soon as Play is pressed. If Play charged a fixed 80, or the bet of the first line instead of the total, that test would still pass. A small theory raises the bet first and checks the charge. One press gives 160 and a saved credit of 9840. Three presses give 4 a line, 320 in total and 9680 left.

A related gap is that nothing checks whether the chosen bet survives a round. ARoundWithoutAWinGoesBackToWaitPlay checks buttons after a loss but never looks at the bet. The new case presses BetOne, plays a losing round with Spin(false), and then expects MyBet0 and Txt_TotalBet to still read "2" and "160". It reads GameData.MyCredit and presses Play, and expects exactly 160 to be taken from both the saved credit and Txt_Credit. Spin(false) probably keeps spinning until a loss, which costs an unknown number of rounds. For that reason the case starts at a credit of 1000000, inside the 600000 tier and well away from any boundary, so neither affordability nor a tier change can get in the way. Bonus counters start from zero on entry, so one lost round cannot fill the bell or cherry count and pay out between the read and the Play press.

The refused spin is the awkward one. ASpinWithTooFewCreditsGrantsFreeChipsWhenNoVideoIsReady sets credit 1000, presses BetMax, and expects the flow to stay in Wait_Play, the credit to become 6000 and the "Get Free Chips" message. Only the max bet is tried. A check that compared the credit with the max bet, rather than with the bet actually chosen, would pass unnoticed. I will turn the test into a theory over a credit and a number of BetOne presses. Nineteen presses at credit 1000 are the same 1600 bet as BetMax. Twelve presses make 13 a line, a bet of 1040, just over the credit. Zero presses at credit 50 leave the default 80, still too much, and the grant gives 50 + 5000 = 5050. The message text and the flow stay as they are today.

The opposite side of that boundary also needs a case: a bet below the credit must be accepted even though the max bet is higher. At credit 1000, eleven presses give 12 a line, which is 960. Play should start the spin, so the flow must leave Wait_Play, and the saved credit must be 40. I leave out a bet exactly equal to the credit. The lines here do not tell whether the game compares with greater-than or greater-or-equal, and guessing would make the test brittle.

AColumnButtonStopsItsColumnEarly only uses BTN_Stop03, with cells 2, 5 and 8. Those are the third column of a row-major 3 × 3 grid, so column n holds cells n − 1, n + 2 and n + 5. A theory over columns 1, 2 and 3 builds that cell array and clicks "BTN_Stop0" plus the column. It keeps the existing expectations: after half a second the flow is still Roll_RunIng and the stopped column shows the final sprites from S8Data.Roll_Fin. StopStopsEveryReelAtOnce notes that 0.4 seconds only reaches Show_Win because Stop halts all reels together. That is why half a second after stopping a single column should still leave the other reels running, whichever column is stopped. Under the present file, a swapped mapping between BTN_Stop01 and BTN_Stop02 would go unnoticed. Under the theory each column is pinned on its own.

ScoreCountsTheWinIntoTheCreditAndSavesIt checks the saved credit and the zeroed Txt_WinScore after the count, but not the credit on screen. The first theory already shows that Txt_Credit carries the credit as plain digits. Adding credit.ToString() against Txt_Credit catches a count that saves the right value but leaves the display behind. It is one line and uses the same credit the test already computes.

I keep every existing expectation. The old single-case tests for BetOne and BetMax stay, because they check the sequence of presses within one session, which the new theories do not. The charging and round-loss tests are untouched. The refused-spin and column tests become theories, and their old inputs remain among the cases: BetMax at 1000 is the nineteen-press row, and BTN_Stop03 is column 3. Their comments are rewritten so that they describe the general rule and still name the old example, because a comment that speaks only of the third column would now be false.

I considered writing the refused-spin cases as a params list of commands in InlineData. An integer count of BetOne presses reads better and keeps every row comparable through the same formula. The same counted style is used for the charge theory, so the arithmetic in each comment follows directly from the row.

The class summary describes what the tests drive and check, so it gains a sentence saying that bets, column buttons and refused spins now run as theories over several inputs. Without it, a reader would assume those behaviours still have a single case each.

To show the difference on one input: today a game that refused any spin whenever the max bet exceeded the credit would fail no test at credit 1000. The new ASpinWithinTheCredit case would catch it, because the flow would stay in Wait_Play and the saved credit would be 6000 instead of 40. A BetMax that always filled 20 a line would show "20" and "1600" at credit 600000. It fails TheBellBonusIsPaidAtTheHighestBet today, whose full 300000 payout needs the bet-over-max scale of 1 at credit 2000000, and it fails the new tier theory, which expects "50" and "4000".

@@ -13,7 +13,8 @@
 /// transitions written to the log. The flow name read from S8Fruit_Play, such as Wait_Play,
 /// Roll_Start, Roll_RunIng, Show_Win or Cmp_Big_Small, is what most steps wait on. Outcomes are
 /// random, so tests spin until a win or a loss comes and take their expectations from S8Data's own
-/// results.
+/// results. Bets, charges, column buttons and refused spins run as theories over several inputs, so
+/// every press count, credit tier and column has its own case.
 /// </summary>
 public class GameTests : GameTest {
 	[Theory]
@@ -52,6 +53,39 @@
 		Assert.Equal(("1", "80"), (Text("MyBet0"), Text("Txt_TotalBet")));
 	}
 
+	[Theory]
+	[InlineData(1, "2", "160")]
+	[InlineData(5, "6", "480")]
+	[InlineData(19, "20", "1600")]
+	[InlineData(20, "1", "80")]
+	public void EachBetOnePressAddsOneChipToEveryLineUntilTheMaxWraps(int presses, string line, string total) {
+		Enter();
+		// Every press adds one chip to all 8 lines, so n presses make n + 1 a line and
+		// 8 × (n + 1) × 10 in total. At credit 10000 the max is 20 a line, so the 20th press wraps
+		// back to 1.
+		Run(Enumerable.Repeat("click MyBTN_BetOne", presses).ToArray());
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(line, Text("MyBet" + i)));
+		Assert.Equal(total, Text("Txt_TotalBet"));
+	}
+
+	[Theory]
+	[InlineData(10000, "20", "1600")]
+	[InlineData(600000, "50", "4000")]
+	[InlineData(1200000, "90", "7200")]
+	public void BetMaxFillsEveryLineToTheMaxOfTheCreditTier(int credit, string line, string total) {
+		PlayerPrefs.SetInt("MyS8_Credit", credit);
+		Enter();
+		// The max bet of the tier is spread over 8 lines at 10 per chip, for example
+		// 4000 / 8 / 10 = 50 a line at credit 600000.
+		Run("click MyBTN_BetMax");
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal(line, Text("MyBet" + i)));
+		Assert.Equal(total, Text("Txt_TotalBet"));
+		// One more BetOne press is past the max of any tier and wraps every line back to 1.
+		Run("click MyBTN_BetOne");
+		Assert.All(Enumerable.Range(0, 8), i => Assert.Equal("1", Text("MyBet" + i)));
+		Assert.Equal("80", Text("Txt_TotalBet"));
+	}
+
 	[Fact]
 	public void ABetPressOutsideWaitPlayDoesNothing() {
 		Enter();
@@ -73,6 +107,19 @@
 		Assert.False(Get<Button>("MyBTN_BetOne").interactable);
 		WaitFor("Show_Win");
 		Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("Roll_Tx" + S8Data.Roll_Fin[i], Sprite("MyImg00_" + i)));
+	}
+
+	[Theory]
+	[InlineData(1, 9840)]
+	[InlineData(3, 9680)]
+	public void ASpinChargesTheChosenBetNotTheDefaultOne(int presses, int credit) {
+		Enter();
+		// n BetOne presses raise the bet to 8 × (n + 1) × 10, which Play takes from the default
+		// credit of 10000: 10000 − 160 = 9840 and 10000 − 320 = 9680.
+		Run(Enumerable.Repeat("click MyBTN_BetOne", presses).ToArray());
+		Run("click MyBTN_Play");
+		Assert.Equal(credit, Saved("MyS8_Credit"));
+		Assert.Equal(credit.ToString(), Text("Txt_Credit"));
 	}
 
 	[Fact]
@@ -105,16 +152,48 @@
 	}
 
 	[Fact]
-	public void ASpinWithTooFewCreditsGrantsFreeChipsWhenNoVideoIsReady() {
+	public void TheChosenBetCarriesOverToTheNextSpin() {
+		// A large credit inside one tier keeps every spin affordable however many rounds the loss
+		// takes.
+		PlayerPrefs.SetInt("MyS8_Credit", 1000000);
+		Enter();
+		Run("click MyBTN_BetOne");
+		Spin(false);
+		Assert.Equal(("2", "160"), (Text("MyBet0"), Text("Txt_TotalBet")));
+		int credit = GameData.MyCredit;
+		Run("click MyBTN_Play");
+		Assert.Equal(credit - 160, Saved("MyS8_Credit"));
+		Assert.Equal((credit - 160).ToString(), Text("Txt_Credit"));
+	}
+
+	[Theory]
+	[InlineData(1000, 19, 6000)]
+	[InlineData(1000, 12, 6000)]
+	[InlineData(50, 0, 5050)]
+	public void ASpinWithTooFewCreditsGrantsFreeChipsWhenNoVideoIsReady(int credit, int presses, int granted) {
+		PlayerPrefs.SetInt("MyS8_Credit", credit);
+		Enter();
+		// The chosen bet is more than the credit, so the spin is refused and the flow stays in
+		// Wait_Play. 19 presses make the 1600 max bet, 12 presses make 13 a line or 1040, and no
+		// press leaves the default 80. With no video ready, 5000 free points are added at once,
+		// for example 1000 + 5000 = 6000.
+		Run(Enumerable.Repeat("click MyBTN_BetOne", presses).ToArray());
+		Run("click MyBTN_Play");
+		Assert.Equal("Wait_Play", Flow);
+		Assert.Equal(granted, Saved("MyS8_Credit"));
+		Assert.Equal("Get Free Chips !\n\n+ 5000 Points", Text("TM_Text"));
+	}
+
+	[Fact]
+	public void ASpinWithinTheCreditIsChargedEvenIfTheMaxIsHigher() {
 		PlayerPrefs.SetInt("MyS8_Credit", 1000);
 		Enter();
-		// The 1600 max bet is more than the 1000 credit, so the spin is refused and the flow stays
-		// in Wait_Play. With no video ready, 5000 free points are added at once: 1000 + 5000 =
-		// 6000.
-		Run("click MyBTN_BetMax", "click MyBTN_Play");
-		Assert.Equal("Wait_Play", Flow);
-		Assert.Equal(6000, Saved("MyS8_Credit"));
-		Assert.Equal("Get Free Chips !\n\n+ 5000 Points", Text("TM_Text"));
+		// 11 BetOne presses make 12 a line, a bet of 8 × 12 × 10 = 960. That fits in the 1000
+		// credit, so the spin starts and leaves 40, with no free chips.
+		Run(Enumerable.Repeat("click MyBTN_BetOne", 11).ToArray());
+		Run("click MyBTN_Play");
+		Assert.NotEqual("Wait_Play", Flow);
+		Assert.Equal(40, Saved("MyS8_Credit"));
 	}
 
 	[Fact]
@@ -127,14 +206,18 @@
 		Assert.All(Enumerable.Range(0, 9), i => Assert.Equal("Roll_Tx" + S8Data.Roll_Fin[i], Sprite("MyImg00_" + i)));
 	}
 
-	[Fact]
-	public void AColumnButtonStopsItsColumnEarly() {
-		Enter();
-		// BTN_Stop03 stops the third column, cells 2, 5 and 8, while the other reels keep
-		// spinning.
-		Run("click MyBTN_Play", "click BTN_Stop03", "wait 0.5");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AColumnButtonStopsItsColumnEarly(int column) {
+		Enter();
+		// BTN_Stop0n stops column n, the cells n − 1, n + 2 and n + 5 of the 3 × 3 grid, while the
+		// other reels keep spinning. BTN_Stop03 for example stops cells 2, 5 and 8.
+		int[] cells = { column - 1, column + 2, column + 5 };
+		Run("click MyBTN_Play", "click BTN_Stop0" + column, "wait 0.5");
 		Assert.Equal("Roll_RunIng", Flow);
-		Assert.All(new[] { 2, 5, 8 }, i => Assert.Equal("Roll_Tx" + S8Data.Roll_Fin[i], Sprite("MyImg00_" + i)));
+		Assert.All(cells, i => Assert.Equal("Roll_Tx" + S8Data.Roll_Fin[i], Sprite("MyImg00_" + i)));
 	}
 
 	[Fact]
@@ -149,6 +232,7 @@
 		WaitFor("Wait_Play");
 		Assert.Equal(credit, Saved("MyS8_Credit"));
 		Assert.Equal("0", Text("Txt_WinScore"));
+		Assert.Equal(credit.ToString(), Text("Txt_Credit"));
 		// Once back in Wait_Play, Small and Score presses do nothing.
 		Run("click MyBTN_Small", "click MyBTN_Score");
 		Assert.Equal("Wait_Play", Flow);
